The dual side-trace element does not reliably keep the calculation condition the operator entered. Saving the defaults resets the arc settings on the element itself, so a calculation run afterwards ignores the arc that was entered. The flag for using the calculation scope also goes wrong: it is set when points are entered, but assigning or copying in a condition replaces it with one that may not match. Saving defaults should store what it stores today and leave the element untouched, and the flag should always follow the points the element holds, including when it checks and calculates.

The element owns one DualSurfDataCond, and the same object is used for calculating, for copying and for saving as the default. Two things can go wrong with it, and both leave the element calculating with something other than what was entered. One is the arc being lost when defaults are saved. The other is UseCalcScope no longer agreeing with the calculation-point input.

The arc problem sits in SaveDefault. The intent there is sensible: an arc belongs to one workpiece, so UseArc and Arc should not become part of the stored default. But the method gets there by writing the default values into this.DualSurfDataCond and then calling SaveDefault on that same object. Nothing puts the entered values back, so saving a default silently edits the running condition.

Take an element with UseArc true and Arc holding an entered value A, where the defaults are UseArc false and some arc D. Under the present lines, after SaveDefault the element itself has UseArc false and Arc D, and the next Execute passes exactly that to GetCalcPointIndex and SetIConnectDualContAnaData. Under the new lines the object being saved has false and D, as it does now, while the element still has true and A.

I could remember the two values, overwrite them, save and write them back. That needs a try/finally to be safe if saving throws, and the condition would still be wrong for a moment. A separate condition object is simpler. I take a fresh one from NewDefault, fill it with Copy, which the element already uses to bring a condition across, set the two arc members from a second default instance and save that. The second instance matters, because Copy overwrites the arc of the first one, so the default values have to come from somewhere else.

This relies on DualSurfDataCond.Copy carrying every member that SaveDefault stores. That is probably so, since the element's own Copy depends on it in the same way, but it still has to be checked. If Copy skipped a member, the stored default would keep its previous value for that member. If Copy shares the Arc reference instead of duplicating it, nothing breaks, because I replace the reference on the separate object and never write into the arc itself.

The flag problem comes from UseCalcScope being derived data stored next to entered data. AddCalcPoint sets it to true when the input is an IFormPointResult and to false otherwise, and the buffer keeps only that one input. The setter of DualSurfDataCond and the element's Copy, however, bring in a whole condition, flag included, without looking at the input the element holds.

Suppose an element receives an IFormPointResult, so the flag is true, and is then assigned a condition whose UseCalcScope is false. Today the flag stays false, and Execute extracts points with the scope switched off although the input calls for it. With the change the setter brings it back to true straight away. In the opposite case, an input of another kind and an assigned condition with the flag true, it goes back to false.

I put the rule into one private method that reads the first entry of CalcPointBuffer, and AddCalcPoint uses it as well, so the decision is made in a single place. Taking the flag away from the condition and computing it on demand would be cleaner in principle, but it is a member of the condition, is probably stored with it, and the point extraction receives only the condition. Keeping the member and correcting it is the compatible route.

An empty buffer needs its own answer. With no input there is nothing to derive from, so the method leaves the flag as it is. This matters while an element is being restored, when the condition may be assigned before any input exists. The setter also accepts null today, so it skips the correction for null and goes on storing it. In AddCalcPoint the buffer always holds the entry just stored, so the result there is the same as now.

Correcting the flag in the setter and in Copy keeps it right for anything that reads the condition between calculations. It does not cover code that holds the condition object and writes to it directly, which a condition panel probably can do. So I also correct it in PreCalc and in Execute, immediately before GetCalcPointIndex, which means the check and the actual run extract points under the same flag. In both methods this comes after the existing refusals, so the order of the errors does not move. What still needs checking is that no panel offers the flag as a free choice of its own; AddCalcPoint treats it purely as a consequence of the input, and I follow that.

One effect callers may notice is that assigning a condition can change UseCalcScope on the object they hand in, because the setter keeps the reference and does not clone it. AddCalcPoint already writes to that object, so this is not a new kind of side effect, and cloning in the setter would break anyone who holds on to the reference. I also know that a process list creates this element with a plain parameterless constructor call, and nothing about construction changes.

Tests should pin down both halves. For defaults: give the element an arc, call SaveDefault, and assert that UseArc and Arc on the element are unchanged while a new default condition still has its former arc values and picks up another changed member. For the flag: add an IFormPointResult input, assign and then copy in a condition with the flag false, and expect true each time; repeat with another kind of input and expect false. An element without input should keep whatever flag it was assigned. A last case should flip the flag directly on the condition and confirm that PreCalc corrects it.

@@ -29,7 +29,15 @@
 		[XmlElement("DualSurfDataCond")]
 		public DualSurfDataCond DualSurfDataCond {
 			get { return this.moDualSurfDataCond; }
-			set { this.moDualSurfDataCond = value; }
+			set {
+				this.moDualSurfDataCond = value;
+
+				// The scope flag belongs to the calculation-point input held by this element, not to
+				// the condition handed in.
+				if (value != null) {
+					this.SyncUseCalcScope();
+				}
+			}
 		}
 
 		/// <summary>
@@ -51,6 +59,10 @@
 			CalcNormalDualSurfData tCalcNormalDualSurfData = (CalcNormalDualSurfData)oBaseContAnaProcess;
 
 			this.DualSurfDataCond.Copy(tCalcNormalDualSurfData.DualSurfDataCond);
+
+			// The copied flag describes the input of the source element; make it match the input
+			// that this element holds now.
+			this.SyncUseCalcScope();
 		}
 
 		/// <summary>
@@ -59,12 +71,24 @@
 		public override void SaveDefault() {
 			base.SaveDefault();
 
-			// Only UseArc and Arc are reset to their defaults before the condition saves itself as
-			// the default.
+			this.CreateDefaultSaveCond().SaveDefault();
+		}
+
+		/// <summary>
+		/// Creates the condition to be stored as the default.
+		/// The condition of this element is only read, so that saving does not affect later calculations.
+		/// </summary>
+		private DualSurfDataCond CreateDefaultSaveCond() {
+			DualSurfDataCond tSaveCond = DualSurfDataCond.NewDefault();
+			tSaveCond.Copy(this.DualSurfDataCond);
+
+			// The arc is specific to one calculation. Only UseArc and Arc keep their defaults; they
+			// come from a separate instance because Copy has overwritten those of tSaveCond.
 			DualSurfDataCond tCondTse = DualSurfDataCond.NewDefault();
-			this.DualSurfDataCond.UseArc = tCondTse.UseArc;
-			this.DualSurfDataCond.Arc = tCondTse.Arc;
-			this.DualSurfDataCond.SaveDefault();
+			tSaveCond.UseArc = tCondTse.UseArc;
+			tSaveCond.Arc = tCondTse.Arc;
+
+			return tSaveCond;
 		}
 
 		private DualSurfDataCond moDualSurfDataCond = DualSurfDataCond.NewDefault();
@@ -196,11 +220,21 @@
 			this.CalcPointBuffer.Add(obj);
 
 			// Is setting the processing using the move and use the scope
-			if (obj as IFormPointResult != null) {
-				this.DualSurfDataCond.UseCalcScope = true;
-			} else {
-				this.DualSurfDataCond.UseCalcScope = false;
-			}
+			this.SyncUseCalcScope();
+		}
+
+		/// <summary>
+		/// Sets the scope flag of the condition from the calculation-point input held by this element.
+		/// </summary>
+		private void SyncUseCalcScope() {
+			// Without an input there is nothing to derive the flag from, so it is left as it is
+			// (for example while the element is being restored).
+			if (this.CalcPointBuffer.CalcPointList.Count == 0) {
+				return;
+			}
+
+			// Only one input is kept, so the first entry decides.
+			this.DualSurfDataCond.UseCalcScope = this.CalcPointBuffer[0] is IFormPointResult;
 		}
 
 		/// <summary>
@@ -220,6 +254,9 @@
 		protected override void Execute() {
 			// 許可されていない書式番号の解析アルゴリズムを選択しているかチェック
 			this.CheckEnableContDataTrans(this.FormNumber, "E0115613");
+
+			// The condition object may have been changed from outside since the input was made.
+			this.SyncUseCalcScope();
 
 			// 演算点抽出
 			this.GetCalcPointIndex(this.DualSurfDataCond);
@@ -248,6 +285,9 @@
                 throw new TimsErrorException("E0000218");
             }
 
+			// The check has to use the same scope flag as the calculation itself.
+			this.SyncUseCalcScope();
+
 			// 演算を行わず演算点を取得して問題ないかチェック
 			this.GetCalcPointIndex(this.DualSurfDataCond);
 		}
